The calendar bolds a day whenever any of cameras 1 through 16 has video on it, and there is no way to change that. An operator who is reviewing one or two cameras sees days in bold that have nothing to show for those cameras, and has to open each day to find out.

The hosting panel should be able to choose which camera numbers count towards the bold days, and go back to "all cameras". A change of choice must refresh the bold days of the selected month straight away. Default behaviour must stay exactly as it is now.

Today the pool-thread scan in ComputeBoldedDates_WorkerThread walks a fixed range, `for (byte cam = 1; cam <= 16; cam++)`, asks G.CameraMgr for each number, and bolds a day when the earliest segment on or after midnight starts before the day's last tick. Nothing in the control lets a caller narrow that range, so the bold days always mean "some camera recorded here", even when the operator is only interested in a subset.

I want a public way to set the camera numbers used for bolding, with null meaning the current default of 1 through 16, and a read-only view of the current choice. The set is stored as an array that is copied from the caller's sequence with Distinct and ToArray and then replaced as a whole, never modified in place, so a pool thread that holds a reference sees a stable set. The default becomes a static array of 1 to 16, and the loop turns into a foreach over the chosen array or that default. Because the cameras are now sbyte already, the `(sbyte)cam` cast goes away. The values passed to CameraNumber2Camera are unchanged for the default case.

Changing the set has to invalidate what is on screen. ResetCalendarBoldDates already does exactly that: it sets m_dtMonthYearForBoldedDates to DateTime.MinValue, issues a barrier and calls UpdateCalendarBoldDates, which marshals to the UI thread if needed and queues a scan of the selected month. So the new setter stores the array and then calls ResetCalendarBoldDates. I prefer that to a separate refresh path because the month marker logic stays in one place.

The awkward part is a scan that is already running with the old set. The marker is only set to a month when results are applied on the UI thread. If an old scan finishes after the reset, it would apply stale bold days and set the marker to the selected month. The fresh scan would then see IsCalendarBoldDatesNeedToUpdate return false, exit early, and the wrong days would stay bold. Checking the month alone cannot catch this, since both scans are for the same month.

So I add a version number that is bumped with Interlocked.Increment every time the set changes. The worker reads it with Thread.VolatileRead before it reads the camera array and passes it through BeginInvoke. The private UpdateCalendarBoldDates(DateTime, IList<DateTime>) then gains a version parameter and drops the result when the version no longer matches, before the month check and before the marker is touched. The order matters. The writer stores the array first and then increments, and the increment is a full fence. The reader reads the version with acquire semantics first and then the array. So a reader that sees the new version also sees the new array. A reader that catches the old version with the new array only produces a result that gets dropped, and the queued fresh scan redoes the work. The private method is only referenced inside this class, so widening its signature breaks no caller.

I considered passing the camera set as part of the work item state instead of reading a field. That does not solve the stale-apply problem on its own, and it would need a small state type as well. The version check is needed either way, so reading the field in the worker is simpler.

Edge cases. An empty sequence is allowed and means no day is bold. The worker then finds nothing, and the apply step clears SpecialDays through its existing paths. Duplicate numbers are removed by Distinct, although the boldedDays check would already prevent double entries. Numbers for which CameraNumber2Camera returns null are skipped by the existing null test, so out-of-range values are harmless. Passing null restores the default, and with no call at all the array stays null, so behaviour is exactly what it is now. The getter returns Array.AsReadOnly over the stored array, or null, so nobody can mutate the set behind the worker's back. The setter can be called from any thread, because ResetCalendarBoldDates already routes through the InvokeRequired check.

Take an example month with camera 3 recording on the 5th and camera 7 recording on the 12th. Today both the 5th and the 12th are bold. With the set {3}, the scan only asks for camera 3, so only the 5th is bold. With the set {7, 7}, it becomes {7} and only the 12th is bold. Resetting with null brings both back. Now suppose a scan with the default set is in flight at version 0 when {3} is applied. The version becomes 1 and the marker is reset. The old result arrives tagged 0 and is ignored, and the new scan tagged 1 bolds only the 5th.

Comments need mending. The loop comment that says camera numbers 1 through 16 are scanned becomes false and now has to describe the chosen set with 1 through 16 as the default. The apply method's comment about dropped results gains the camera-set case, and its XML doc gets the new parameter.

A test should pin down several things: the default set still yields the same bold days as before, a restricted set yields only the days of those cameras, an empty set clears the bold days, and a result computed under an old version never sets the month marker. That last point is best checked by applying a stale-version result and then confirming that IsCalendarBoldDatesNeedToUpdate still reports true for the selected month.

@@ -189,6 +189,19 @@
         /// The month whose bold days are shown. DateTime.MinValue means none.
         /// </summary>
         private DateTime m_dtMonthYearForBoldedDates;
+        /// <summary>
+        /// Camera numbers used when no set has been chosen.
+        /// </summary>
+        private static readonly sbyte[] s_defaultBoldDateCameras = { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16 };
+        /// <summary>
+        /// Camera numbers whose recordings mark bold days. Null means the default set. The array is
+        /// replaced as a whole, never modified in place, so pool threads can keep a snapshot.
+        /// </summary>
+        private sbyte[] m_boldDateCameras;
+        /// <summary>
+        /// Incremented on every change of the camera set, so results computed for an older set are dropped.
+        /// </summary>
+        private int m_boldDateCameraSetVersion;
         #endregion Variables
 
 
@@ -240,6 +253,30 @@
         }
 
         /// <summary>
+        /// Camera numbers whose recordings mark bold days, or null when cameras 1 through 16 are used.
+        /// </summary>
+        public IList<sbyte> BoldDateCameras
+        {
+            get
+            {
+                sbyte[] cameras = m_boldDateCameras;
+                return (cameras == null) ? null : Array.AsReadOnly(cameras);
+            }
+        }
+
+        /// <summary>
+        /// Restricts the bold days to recordings of the given camera numbers. Null restores cameras
+        /// 1 through 16, an empty set bolds no day. The bold days of the selected month are recomputed.
+        /// </summary>
+        public void SetBoldDateCameras(IEnumerable<sbyte> cameras)
+        {
+            m_boldDateCameras = (cameras == null) ? null : cameras.Distinct().ToArray();
+            // The increment is a full fence, so a reader that sees the new version sees the new set.
+            Interlocked.Increment(ref m_boldDateCameraSetVersion);
+            ResetCalendarBoldDates();
+        }
+
+        /// <summary>
         /// Determines whether <see cref="UpdateCalendarBoldDates()"/> or <see cref="UpdateCalendarBoldDates(System.DateTime)"/>
         /// actually needs to update dates before calculating and displaying them.
         /// </summary>
@@ -285,6 +322,10 @@
         private void ComputeBoldedDates_WorkerThread(object o)
         {
             DateTime fromDateTime = (DateTime)o;
+            // The version is read before the set. A result built from a newer set under an older
+            // version is only dropped, never applied.
+            int cameraSetVersion = Thread.VolatileRead(ref m_boldDateCameraSetVersion);
+            sbyte[] cameras = m_boldDateCameras;
             // Checked again on the pool thread because an earlier request for the same month may
             // have finished meanwhile. Two requests can still compute at once, since the marker is
             // set only when results are applied on the UI thread.
@@ -304,11 +345,11 @@
             // Index 0 is unused so that day numbers index directly. February 2023 gives 29 slots.
             int[] boldedDays = new int[daysInMonth + 1];
 
-            // Camera numbers 1 through 16 are scanned. A missing camera or one without segments
-            // adds nothing.
-            for (byte cam = 1; cam <= 16; cam++)
-            {
-                CCamera cc = G.CameraMgr.CameraNumber2Camera((sbyte)cam);
+            // The chosen camera numbers are scanned, by default 1 through 16. A missing camera or
+            // one without segments adds nothing.
+            foreach (sbyte cam in cameras ?? s_defaultBoldDateCameras)
+            {
+                CCamera cc = G.CameraMgr.CameraNumber2Camera(cam);
                 if (cc == null || cc.VideoSegments == null) continue; // Skip this camera
 
                 for (int dd = 1; dd <= daysInMonth; dd++)
@@ -333,7 +374,7 @@
                 }
             }
 
-            this.BeginInvoke(new Action<DateTime, List<DateTime>>(UpdateCalendarBoldDates), fromDateTime, boldDates);
+            this.BeginInvoke(new Action<DateTime, List<DateTime>, int>(UpdateCalendarBoldDates), fromDateTime, boldDates, cameraSetVersion);
         }
 
         /// <summary>
@@ -341,10 +382,12 @@
         /// </summary>
         /// <param name="newMonth">The <see cref="DateTime"/> value of the month for which the current bold dates were computed.</param>
         /// <param name="newBoldDates">An <see cref="IList{T}"/> of <see cref="DateTime" /> values to which the calendar should be updated.</param>
-        private void UpdateCalendarBoldDates(DateTime newMonth, IList<DateTime> newBoldDates)
-        {
-            // The result is dropped if the user moved to another month while it was computed. The
-            // marker then stays stale, so a later request recomputes.
+        /// <param name="cameraSetVersion">The camera set version in effect when the bold dates were computed.</param>
+        private void UpdateCalendarBoldDates(DateTime newMonth, IList<DateTime> newBoldDates, int cameraSetVersion)
+        {
+            // The result is dropped if the camera set changed or the user moved to another month
+            // while it was computed. The marker then stays stale, so a later request recomputes.
+            if (cameraSetVersion != Thread.VolatileRead(ref m_boldDateCameraSetVersion)) return;
             if (!SameMonth(m_calendarControl.SelectedDate, newMonth)) return;
             m_dtMonthYearForBoldedDates = newMonth;
             Thread.MemoryBarrier();
